When a remove call in this file reaches the COM source and the source refuses to end the subscription, the provider has already forgotten the helper and its cookie. The handler can keep firing, and calling remove again silently does nothing. A failed removal should leave the subscription on record, in its old position, so that the caller can try again. If the source answers that it has no such connection, the removal should still complete on our side, including releasing the connection when nothing else is subscribed. Callers must still receive the error, and successful removals must behave as today.

Each remove method here looks for the first helper whose delegate equals the handler, and the trouble starts once it has found one. It calls RemoveAt on the shared list, then Unadvise with the helper's cookie, and then, if the list held a single helper, it releases the connection point and clears both fields. That order works only as long as Unadvise returns normally.

Unadvise is a call into a COM object and can throw. When it does, RemoveAt has already run, so the list no longer holds the helper. The cookie lives only on that helper, and the cookie is what Unadvise needs. The source may still hold the sink and keep calling the handler, while the provider has nothing left with which to end that subscription.

Take a list with one FunctionSHOPCONNECTIONGET helper whose cookie is 7, and an Unadvise that fails once with E_FAIL. Under the present lines the exception reaches the caller, the list is empty and m_ConnectionPoint is still set, because the release block was skipped. A second remove with the same handler finds nothing to match and returns quietly. The caller has every reason to believe the handler is detached, although cookie 7 was never given up.

With the new lines the first call still throws the same exception, but the helper goes back to index 0 before the exception leaves the method. The second remove finds it, calls Unadvise with 7 again and, if that succeeds, sees a count of 1, releases the connection point and sets both fields to null. The retry does what a caller would expect from it.

The simplest alternative is to call Unadvise first and RemoveAt afterwards, so that a failure leaves the list untouched. I decide against it because a COM call can let the thread handle other incoming work, and lock does not stop the same thread from entering again. A nested remove of the same handler would then find the helper still listed and use its cookie a second time. Taking the entry out first, as today, avoids that, so I keep the order and restore the entry only on failure.

The position matters when the helper goes back. The same handler can be subscribed twice, say with cookies 11 and 12, and a remove takes the first match. If Unadvise fails for 11 and I append the helper at the end, the list becomes 12, 11 and the retry ends the wrong one first. Inserting at the old index keeps 11 in front, so the retry continues with the subscription that the failed call was about.

Not every failure deserves a retry. CONNECT_E_NOCONNECTION, 0x80040200, is the documented answer of a connection point that does not know the cookie. Putting that helper back would leave an entry that can never be unadvised, and each later attempt would fail in the same way. In that case the subscription is already over, so the entry should stay out of the list.

That case also has to finish the cleanup. At present, if the last helper fails with this code, the list is empty but the connection point is neither released nor cleared, because the throw skips those statements. I treat the code as an ended subscription, so with a count of 1 the reference is released and both fields go back to null. The exception still goes to the caller, since hiding it would be a difference that nobody needs.

For any other failure the helper stays on record, including when the server has gone away for good. A caller who keeps removing in that situation now gets the error each time instead of silence after the first attempt. I accept that, because from this side a temporary refusal and a dead server are hard to tell apart, and silence is the misleading answer. The class is also disposable, and its Dispose probably walks the same list; how it copes with an entry that keeps failing still has to be checked.

The fifteen remove methods repeat the same sequence, differing only in the delegate they test. Writing a try, a catch and a finally into each of them would multiply the part that is easiest to get wrong. I put the sequence into one private method, UnadviseHelperAt, which takes the index of the match, and leave each delegate test where it is. The tests use differently typed fields, so merging the search as well would need a lookup by delegate type that adds more than it saves.

Inside that method a flag records whether the subscription has ended. It starts false, becomes true after Unadvise returns, and the COMException handler sets it to true only for the no-connection code before rethrowing. The finally block then either inserts the helper again or, when the count taken before RemoveAt was at most 1, releases the connection. Exceptions of other types never touch the flag, so they also lead to the helper being restored. A bare throw keeps the original exception rather than wrapping it.

On success nothing changes for a caller. With helpers for two different events listed, the count is 2, so one is unadvised and the connection point stays for the other; with a single helper the count is 1 and the connection is released. The break after the call remains necessary, because the removal shifts the indexes and may even set the list field to null. Its comment mentions RemoveAt, which now happens elsewhere, so I reword it, and the file header gains a sentence about failed removals.

The class is partial, and its other parts share Init and probably the list and the connection point too. They most likely carry the same removal sequence for their own events, and they keep their present behaviour for now. A restored helper is an ordinary entry with its delegate and cookie intact, so their searches should treat it like any other. The new method is private to the class, which means those parts can adopt it later without any change to the public surface.

A test needs a fake container and connection point that hand out known cookies and can fail on demand. It should pin down that a generic failure reaches the caller and that a second remove passes the same cookie again; that of two equal handlers the first cookie is retried first; that the no-connection code on the last helper still throws, yet the next add looks up the connection point afresh; and that with another helper listed the same code leaves the connection in place. A plain successful removal should be covered for all fifteen events, since each one now depends on passing the right index.

@@ -4,7 +4,9 @@
  * container held by a weak reference. Each add then registers a new sink helper with Advise and
  * keeps the returned cookie and the caller's delegate in one list that all events share. A remove
  * finds the first helper holding an equal delegate for that event and calls Unadvise with its
- * cookie. When the shared list's last helper goes, the connection point is released and both
+ * cookie. If Unadvise fails, the removes in this file put the helper back in its old place, so
+ * the caller can try again, unless the source reports that it does not know the cookie. When the
+ * shared list's last helper goes, the connection point is released and both
  * fields are reset to null, so the next add starts over. Every add and remove locks on this
  * instance, so they run one at a time.
  */
@@ -35,6 +37,11 @@
         /// the shared list empties.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION, the HRESULT with which a connection point answers Unadvise when
+        /// it holds no subscription for the given cookie.
+        /// </summary>
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
 
         /// <summary>
         /// Looks up the connection point for one fixed interface ID and starts an empty helper
@@ -63,6 +70,53 @@
         }
 
         /// <summary>
+        /// Ends the subscription of the helper at index and releases the connection point when it
+        /// was the last helper of any event. If Unadvise fails, the exception reaches the caller
+        /// and the helper returns to its place in the list, so that a later remove can try again.
+        /// It is only called from the remove methods, inside their lock.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Size of the shared list before the removal, across all events. 1 means that this
+            // helper is the last one.
+            int count = this.m_aEventSinkHelpers.Count;
+            bool ended = false;
+            // Taken out before Unadvise, so a remove that re-enters on this thread during the COM
+            // call cannot find the helper and use its cookie a second time.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                ended = true;
+            }
+            catch (COMException ex)
+            {
+                // The source does not know the cookie, so there is nothing left to retry. Any
+                // other error may leave the subscription alive.
+                ended = (ex.ErrorCode == ConnectENoConnection);
+                throw;
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    // Back at the same index, not at the end. When the same handler was added
+                    // twice, the next remove then retries this cookie first.
+                    this.m_aEventSinkHelpers.Insert(index, helper);
+                }
+                else if (count <= 1)
+                {
+                    // Releases this runtime's reference to the connection point. Clearing both
+                    // fields restores the "not connected" state, so the next add calls Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes handler by registering one new sink helper with the connection point. Init
         /// runs first when nothing is connected yet. Adding the same handler twice creates two
         /// helpers with two cookies, and each needs its own remove call.
@@ -115,26 +169,11 @@
                         // method, so an equivalent new delegate instance also matches.
                         if ((helper.m_FunctionSHOPCONNECTIONGETDelegate != null) && helper.m_FunctionSHOPCONNECTIONGETDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise runs after RemoveAt with the cookie from that helper's own
-                            // Advise call, which ends only this subscription.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: the shared list holds one SHOPCONNECTIONGET helper, so
-                            // count is 1 and, after this removal, the list is empty and the
-                            // connection is released. If it held that helper plus one
-                            // TPAOPENPERIOD helper, count is 2 and the connection stays open.
-                            if (count <= 1)
-                            {
-                                // Releases this runtime's reference to the connection point before
-                                // the field is cleared.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Clearing both fields restores the "not connected" state, so the
-                                // next add calls Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Required: after RemoveAt the indexes shift and count is stale, so
-                            // continuing the loop could read past the end of the list. It also
+                            // Ends only this subscription. The connection stays open while the
+                            // shared list still holds a helper of any event.
+                            this.UnadviseHelperAt(i);
+                            // Required: the removal shifts the indexes and makes count stale, and
+                            // it sets the list field to null when the last helper goes. It also
                             // limits each call to one matching helper.
                             break;
                         }
@@ -183,16 +222,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_FunctionTPAOPENPERIODDelegate != null) && helper.m_FunctionTPAOPENPERIODDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the list size before RemoveAt, so 1 here means the list is
-                            // now empty, whichever events its helpers belonged to.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -237,17 +267,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_FunctionTPACLOSEPERIODDelegate != null) && helper.m_FunctionTPACLOSEPERIODDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: three helpers in the list, one of them this event's match.
-                            // count is 3, so only that helper is unadvised and the other two stay
-                            // connected.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -294,14 +314,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_FunctionTPAPRINTPERIODDelegate != null) && helper.m_FunctionTPAPRINTPERIODDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -348,16 +361,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestLoyaltyCustomerNameDelegate != null) && helper.m_RequestLoyaltyCustomerNameDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // When this was the only helper left for any event, the connection
-                            // point is released and both fields are cleared.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -402,14 +406,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestLoyaltyCustomerNameExDelegate != null) && helper.m_RequestLoyaltyCustomerNameExDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -454,17 +451,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ValidateReceiptsOnlineDelegate != null) && helper.m_ValidateReceiptsOnlineDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: a handler added twice to ValidateReceiptsOnline and nothing
-                            // else gives count 2, so the first removal keeps the connection and
-                            // the second removal, with count 1, releases it.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -509,14 +496,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ShowDialogMessageDelegate != null) && helper.m_ShowDialogMessageDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -561,16 +541,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_EInvoicingFinalConsumerDelegate != null) && helper.m_EInvoicingFinalConsumerDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The list is empty after this removal only when count was 1.
-                            // Otherwise other helpers still depend on the connection point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -615,14 +586,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AttachmentMaxSizeExcededDelegate != null) && helper.m_AttachmentMaxSizeExcededDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -666,16 +630,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestFilenameDelegate != null) && helper.m_RequestFilenameDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releasing here means a later add of any event calls Init and looks
-                            // up the connection point again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -720,14 +675,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_CIUSPTResultDelegate != null) && helper.m_CIUSPTResultDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -772,16 +720,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestImportEditionDelegate != null) && helper.m_RequestImportEditionDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The test uses the count captured before removal, so 1 means the
-                            // helper just removed was the last one.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -825,14 +764,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestImportProductsDelegate != null) && helper.m_RequestImportProductsDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -877,16 +809,7 @@
                         __BSOItemTransaction_SinkHelper helper = (__BSOItemTransaction_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RequestExportPriceDelegate != null) && helper.m_RequestExportPriceDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: the list holds only this event's helper, so count is 1, and
-                            // the connection point is released and both fields are set to null.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i);
                             break;
                         }
                     }
